The gameplay settings rows are meant to appear in ascending `sortOrder`, but the order is not reliable. Settings that share a `sortOrder` can show up in a different order from one opening of the popup to the next. A very large or very negative `sortOrder`, such as `int.MaxValue` used to push a setting to the end, can also land in the wrong place. The rows should always follow `sortOrder`, and settings with equal values should keep the order they have in the game defs. That way designers get a predictable layout and players see the same layout every time.

Init copies `DefManager.globalGameDefs.settings` into a new list and orders it with `orderedList.Sort( (a,b) => a.sortOrder - b.sortOrder )`. It then spawns one `CmpSetting` per entry into `OptionGrid_Transform` and repositions the grid. The file's own comment says that `List.Sort` is unstable and that defs with equal `sortOrder` may come out in either order. The comparator has a second problem that the comment does not mention: it subtracts two ints.

The subtraction is only a valid comparison while the difference fits in an int. Take one def with `sortOrder` -1 and another with `int.MaxValue`, which is a natural way to say "always last". Comparing the second against the first gives `int.MaxValue - (-1)`. That wraps to `int.MinValue`, a negative number, so the sort believes the `int.MaxValue` def comes first. In the same way, `int.MinValue` against 1 wraps to a large positive value and sends the "always first" def after the other one. Neither case throws. The rows are simply misplaced. Also, a comparator that is inconsistent across pairs can make `List.Sort` produce an order that matches no rule at all.

The instability matters more in practice. Designers often leave `sortOrder` at its default for several settings, or give a group the same value. `List.Sort` uses an introspective sort, so the relative order of equal elements depends on the algorithm's internal steps. That means it can change when settings are added to or removed from the defs. The popup then looks different whenever the def list changes, even though none of the affected settings was reordered on purpose. For a settings screen, a stable and predictable layout is the whole point of having `sortOrder`.

The fix should give one clear rule: ascending `sortOrder` compared without arithmetic, with ties broken by position in the source def list. The source order is the only other order the data has, so it is the natural tie-break. It also means an unchanged def list always gives the same rows.

I considered a few ways to get there. Swapping the lambda for `a.sortOrder.CompareTo(b.sortOrder)` fixes the overflow but leaves the ordering unstable. LINQ's `OrderBy` is stable, but the file does not use LINQ today, and I would rather not add a new dependency and the allocations of an enumerator pipeline for a dozen rows. A tie-break on original index inside `List.Sort` would mean building index pairs or a dictionary from def to index. That is more machinery than the problem needs, and it breaks if the same def object were ever listed twice. A plain insertion sort over a copy of the list is stable by construction, because it only moves an element past neighbours that are strictly greater. It is also obviously correct at a glance. The settings list is small, so its quadratic worst case does not matter here.

I will put the ordering in a small static helper that takes the defs as an `IEnumerable<SettingsDef>` and returns a fresh `List<SettingsDef>`. Init currently passes `DefManager.globalGameDefs.settings` straight into the `List<SettingsDef>` constructor, so that member is probably an array or a list. Taking `IEnumerable<SettingsDef>` accepts either without me having to know which. Because the helper copies first, the shared DefManager list is still never reordered, and the comment that promised this stays true. The comparison itself goes into a second tiny static method built on `CompareTo`. That way the "no subtraction" rule has one home, and the insertion loop reads as "move past only while strictly greater".

With the new code, the earlier example puts -1 before `int.MaxValue`, because `(-1).CompareTo(int.MaxValue)` is negative and no wrapping happens. Now take defs listed in the source as A(2), B(1), C(2), D(1). The current code yields B and D first and A and C after, but within each pair the order is not guaranteed. The helper always yields B, D, A, C. B precedes D and A precedes C exactly as they did in the source, since the insertion step stops at an equal `sortOrder`.

The edge cases are simple. An empty settings list skips the loop and returns an empty copy, so Init spawns no rows, as it does today. A single def is returned as is. A list that is already in order does one comparison per element after the first and moves nothing. Nothing about SaveAndClose changes. It still walks `_settingCmps` in row order, gathers only the dirty rows and calls `PlayerDataMediator.SetSettingValue` only when at least one row changed. The only difference a player sees is the row order, and only where the old comparator went wrong or ties were shuffled. `PopupOptions` queues this popup with no content, and that path is untouched.

Two comments become false and need mending. The header says the rows are "ordered by sortOrder", which should now also state the tie rule. The comment in Init describes `List.Sort` as unstable and gives the subtraction example. That comment will be replaced with one that describes the copy and the stable rule. The inline "Sorting by Asending order" note goes away with the line it annotated.

A test should pin down four things. First, defs with equal `sortOrder` come out in source order, using the A, B, C, D example above. Second, extreme values order correctly: `int.MinValue`, 0 and `int.MaxValue` in reverse input order come out ascending. Third, the input collection is left untouched after the call. Fourth, an empty input returns an empty list. Since the helper is static and takes plain defs, these checks need no UI objects.

No serialized data, server call or def field changes. `sortOrder` is read exactly as before, and only the way two values are compared, plus how ties are treated, is different.

@@ -1,6 +1,7 @@
 /*
  * Builds the gameplay settings popup and saves its changes when closed. Init makes one CmpSetting
- * row for each SettingsDef in DefManager.globalGameDefs.settings, ordered by sortOrder. A click on
+ * row for each SettingsDef in DefManager.globalGameDefs.settings, ordered by ascending sortOrder;
+ * defs with equal sortOrder keep the order they have in that list. A click on
  * the dim or close button runs SaveAndClose, which sends only the dirty rows to PlayerDataMediator
  * in one call and then closes. OnClosed then queues PopupOptions.
  */
@@ -27,12 +28,9 @@
       // spawned.
       TinyCmp.CleanupTinyCmpList(_settingCmps);
 
-      // The def list is copied before sorting, so the shared DefManager list keeps its own order.
-      var orderedList = new List<SettingsDef>(DefManager.globalGameDefs.settings);
-
-      // For example, sortOrder 3 against 1 gives 2, so the def with 1 comes first. List.Sort is
-      // unstable, so defs with equal sortOrder may come out in either order.
-      orderedList.Sort( (a,b) => a.sortOrder - b.sortOrder ); //Sorting by Asending order based on the sortOrder in the SettingsDef
+      // The helper orders its own copy, so the shared DefManager list keeps its own order. Defs
+      // with equal sortOrder keep that order too, so the rows come out the same on every open.
+      var orderedList = SortBySortOrder(DefManager.globalGameDefs.settings);
 
       for( int i = 0; i < orderedList.Count; ++i )
       {
@@ -46,6 +44,39 @@
       Dim_TinyButton.clickCallback = SaveAndClose;
       closeButton_TinyButton.clickCallback = SaveAndClose;
 
+    }
+
+
+    // Returns a new list with the defs in ascending sortOrder. This is a stable insertion sort:
+    // a def only moves past neighbours whose sortOrder is strictly greater, so defs with equal
+    // sortOrder stay in the order the source gave them. The source itself is never reordered.
+    static List<SettingsDef> SortBySortOrder(IEnumerable<SettingsDef> source)
+    {
+      var ordered = new List<SettingsDef>(source);
+
+      for( int i = 1; i < ordered.Count; ++i )
+      {
+        var current = ordered[i];
+        int j = i - 1;
+
+        while( j >= 0 && CompareSortOrder(ordered[j], current) > 0 )
+        {
+          ordered[j + 1] = ordered[j];
+          --j;
+        }
+
+        ordered[j + 1] = current;
+      }
+
+      return ordered;
+    }
+
+
+    // Compares without subtracting, so extreme values such as int.MaxValue against a negative
+    // sortOrder cannot wrap around and flip the result.
+    static int CompareSortOrder(SettingsDef a, SettingsDef b)
+    {
+      return a.sortOrder.CompareTo(b.sortOrder);
     }
 
 
